The two database methods that touch the server, ExecSql and DataOra, each repeat the same open connection, try, log, close and dispose scaffolding with only the middle part differing. The copies have already drifted: DataOra never disposes its command or reader, ExecSql leaves its command and transaction undisposed when a statement fails, and ExecSql counts statements in a byte, so a batch of more than 255 statements loops back to the start instead of finishing. The connection handling should live in one place, while callers keep the same results and the same error text in the log.

Today ExecSql and DataOra are built the same way. Each creates an FbConnection from StringaConnessione outside the try, opens it inside the try, does its own work, prints the method name followed by " - ERRORE - " and the exception in the catch, and closes and disposes the connection in a finally. Only the few lines between Open and the catch actually differ. Because each method copies the scaffolding, the cleanup of the inner objects has drifted. ExecSql disposes its FbCommand and FbTransaction only on the success path. DataOra never disposes the command or the FbDataReader.

ExecSql also has a quieter fault. Its loop index is a byte compared against an int length. With 300 statements, iSql climbs to 255 and then wraps to 0 on the next increment. The condition 0 < 300 still holds, so the loop starts over at the first statement inside the same transaction. It either runs forever or fails on something like a duplicate key, and then it returns false. With 2 statements the byte does no harm, which is probably why nobody has noticed.

I want one private helper that owns the connection lifecycle. It takes the name used in the log line and an Action<FbConnection> with the real work. It builds the connection in a using declaration, opens it and runs the action inside a try. It returns true when the action completes. On any exception it prints the name plus " - ERRORE - " plus the exception and returns false. Action already comes from System, which the file imports, so no new using directive is needed.

The connection is still created before the try, as it is now. A connection string the client rejects at construction therefore still throws to the caller, as it does today. A database that is missing or unreachable fails in Open, which stays inside the try and still gives false. The connection is disposed when the helper's scope ends, which happens after the catch has written its line. That is the same order the finally gives now. Dispose closes the connection, so the explicit Close is not needed.

I considered a helper that returns the open connection and lets each method keep its own try/catch. That would still leave two copies of the catch and of the error format, and those copies are exactly what drifted. I also considered a generic Func<FbConnection, T> helper. It would need a way to report failure separately from the value, which is more than two callers need. The Action form together with a bool result matches what both methods already promise.

ExecSql becomes a call to the helper. Inside the action it opens the transaction with a using declaration, runs each statement in a foreach with the command also under using, and commits at the end. A lambda cannot capture a ref parameter, so the array is copied into a local first. The method reads the array and never reassigns it, so callers passing by ref see no difference. The foreach removes the byte counter completely, so 300 statements now run once each and then commit.

If a statement fails, the using on the transaction disposes it without a commit, and the Firebird provider rolls it back. That is what closing the connection already did. The error line still reads "ExecSql - ERRORE - " followed by the exception, because the helper receives "ExecSql" as its name. A null array still throws inside the try, now in the foreach rather than in sql.Length, so it still yields false. The single-string overload only wraps its argument and needs no change.

DataOra cannot assign its out parameter inside the lambda either, so the timestamp goes into a local that starts at DateTime.MinValue. After the helper returns, the out value becomes that local on success, or DateTime.Now on failure. This keeps the existing contract that a false result comes with the local clock, which callers must not trust. The sleep and its comment stay unchanged inside the action. The command and reader get using declarations, so they are released on both paths.

Two examples. With an unreachable database, DataOra today prints "DataOra - ERRORE - …", sets the local clock and returns false. Under the helper it prints the same text, returns false and still hands back DateTime.Now, taken a moment later after the connection is disposed rather than inside the catch. ExecSql with two valid updates commits both and returns true, before and after. With 300 valid inserts the present loop restarts after the 256th statement, and the new loop commits all 300 exactly once. The file header says every method opens and closes its own connection. I will adjust it to say that the two database methods do this through one private helper that logs failures and always closes the connection.

ListaNumerica and Testo do not touch the database and stay as they are. StringaConnessione keeps its name and its role, since other classes open their own connections with it directly. None of the signatures change, so the existing calls, both the ref and plain forms of ExecSql and the out form of DataOra, compile and behave as before.

A test should pin down three things. First, ExecSql with more than 255 statements, for example 300 inserts into a table with a unique key, returns true and leaves exactly 300 rows. Second, a batch whose second statement fails returns false and leaves the first statement's effect rolled back. Third, DataOra against a missing database returns false and still provides a value, while against the real one it returns true. The existing tests that point StringaConnessione at a missing path already cover the failure path of the helper.

@@ -1,7 +1,8 @@
 /*
  * Gathers the shared database helpers: running statements in one transaction, reading the server's
- * current time, and turning client text into safe SQL fragments. Every method opens its own
- * Firebird connection from the shared connection string and closes it before returning.
+ * current time, and turning client text into safe SQL fragments. ExecSql and DataOra open their
+ * own Firebird connection from the shared connection string through one private helper, which
+ * logs any failure and always closes the connection before returning.
  * ListaNumerica changes "1-2-3" into "1,2,3" for IN clauses, and Testo doubles single quotes for
  * string literals.
  */
@@ -20,6 +21,24 @@
 
     private const string NomeTransazione = "ServerWeb";
 
+    /// <summary>
+    /// Opens a connection, hands it to the operation and always closes it; any exception is logged
+    /// under the given name and turned into false.
+    /// </summary>
+    private static bool ConConnessione(string nome, Action<FbConnection> operazione) {
+      using var conn = new FbConnection(StringaConnessione);
+
+      try {
+        conn.Open();
+        operazione(conn);
+        return true;
+        }
+      catch (Exception ex) {
+        Console.WriteLine(nome + @" - ERRORE - " + ex);
+        return false;
+        }
+      }
+
     internal static bool ExecSql(string sql)
       {
       string[] sqlA = { sql };
@@ -31,55 +50,32 @@
     /// succeeds; any exception logs the error, skips the commit and returns false.
     /// </summary>
     internal static bool ExecSql(ref string[] sql) {
-      var conn = new FbConnection(StringaConnessione);
-
-      try {
-        conn.Open();
-        FbTransaction tr = conn.BeginTransaction(NomeTransazione);
-        var numSql = sql.Length;
-        for (byte iSql = 0; iSql < numSql; iSql++) {
-          var cmd = new FbCommand(sql[iSql], conn, tr);
+      // A lambda cannot capture a ref parameter, so the statements are read through a local copy.
+      string[] comandi = sql;
+      return ConConnessione(@"ExecSql", conn => {
+        using FbTransaction tr = conn.BeginTransaction(NomeTransazione);
+        foreach (string testo in comandi) {
+          using var cmd = new FbCommand(testo, conn, tr);
           cmd.ExecuteNonQuery();
-          cmd.Dispose();
           }
         tr.Commit();
-        tr.Dispose();
-        return true;
-        }
-      catch (Exception ex) {
-        Console.WriteLine(@"ExecSql - ERRORE - " + ex);
-        return false;
-        }
-      finally {
-        conn.Close();
-        conn.Dispose();
-        }
+        });
       }
 
     internal static bool DataOra(out DateTime tsDateTime) {
-      var conn = new FbConnection(StringaConnessione);
-
-      try {
-        conn.Open();
+      var letto = DateTime.MinValue;
+      bool riuscito = ConConnessione(@"DataOra", conn => {
         // Waits a random 1 to 4 ms, since the upper bound of Next is exclusive.
         Thread.Sleep(new Random().Next(1, 5));
-        var cmd = new FbCommand("select current_timestamp from rdb$database;", conn);
-        FbDataReader cReader = cmd.ExecuteReader();
+        using var cmd = new FbCommand("select current_timestamp from rdb$database;", conn);
+        using FbDataReader cReader = cmd.ExecuteReader();
         cReader.Read();
-        tsDateTime = cReader.GetDateTime(0);
-        return true;
-        }
-      catch (Exception ex) {
-        Console.WriteLine(@"DataOra - ERRORE - " + ex);
-        // On failure the out value holds the local clock, but the false result tells callers not
-        // to trust it.
-        tsDateTime = DateTime.Now;
-        return false;
-        }
-      finally {
-        conn.Close();
-        conn.Dispose();
-        }
+        letto = cReader.GetDateTime(0);
+        });
+      // On failure the out value holds the local clock, but the false result tells callers not
+      // to trust it.
+      tsDateTime = riuscito ? letto : DateTime.Now;
+      return riuscito;
       }
 
     internal static bool ListaNumerica(string valori, out string lista) {
